The shared-example installer test crams two unrelated scenarios into one test: the normal signing run with cat, and the hung-tool run that waits for the 60-second kill. If the first run's checks fail, the timeout behaviour is never reported, and the hung run's result is only half checked: nobody looks at whether setup.msi still gets signed or logged after the tool is killed. Split the scenarios into independent tests that share the same tree setup. Also pin down that a killed tool does not stop signing, in both the output and the log.

Today one test builds the whole tree under a temp root. It creates temp and work, writes setup.msi, copies the SignFile.bat stub into Scripts and makes three WixSharp.wix.bin folders. It then runs the example twice with the same PATH, once with cat and once with sleep. Both runs finish before any assert, and the tree is deleted just before the asserts. For the hung run only two lines of its output are checked: the kill message and "Tool exit code: -1". Its log is never read. Its exit code is never used, since the run discards it with `_`.

That layout has two costs. The first is that the asserts are in one sequence. A wrong language list or a wrong WiX pick stops the test before the timeout checks run, so a report never says whether the kill path works. The second is that the hung scenario is checked thinly. It passes setup.msi as the file to sign, with the same stubs as the first run, where setup.msi is shown to be signed. Yet nothing checks that killing the tool leaves signing and logging alone, and that is the part most likely to break when the timeout handling changes.

I will pull the tree building into a private static helper, CreateTree, that returns the root. It creates work with setup.msi, Scripts with the copied SignFile.bat, and the three package folders. The PATH dictionary becomes a small StubEnvironment method, so both tests get stubs/ first in the same way. Each test creates its own temp folder under the root: temp for the cat run and temp-hung for the sleep run, as now. So the log of each run stays apart, and MonoProgram.LogFile(temp, "SHARED-EXAMPLE") reads the right one. The existing test keeps its name and all of its cat-run asserts. A new fact, Example_KillsHungToolAndStillSigns, holds the two timeout asserts and adds "Signed setup.msi" for both its output and its log.

I could keep a single test and only add the new asserts at the end. But that does not fix the masking, and the sleep run would still sit behind every assert of the cat run. I could also wrap each test in try/finally. The file already has a clear convention instead: read everything, delete the root, then assert, with a comment saying why. I keep that convention in both tests rather than reindent every assert block.

Take the cat run with the arguments cat, setup.msi, setup.msi and missing.msi. It still expects exit code 1, "Tool exit code: 0, output: driver package", "Signed setup.msi" and "Failed to sign missing.msi". The WiX path still ends in WixSharp.wix.bin.3.14.1/tools/bin under the root. The root string stays valid after deletion, so building that path is fine. Now take the sleep run with sleep, 90 and setup.msi. The old test checked the kill message for 60000ms and exit code -1. The new test checks those two and also "Signed setup.msi" in the output and in the temp-hung log. I do not assert the hung run's exit code. Nothing in the current checks pins it down, so I leave it unchecked rather than guess.

An edge case is that each test now makes its own CreateTempSubdirectory("example") root, so the two tests never share a work folder. The helper does not create the temp folder, because the two tests name theirs differently. The comment on cat's content and the comment on the 3.14.1 pick move into the helper unchanged, and both stay true there. The comment on the 60-second kill moves with the sleep run.

The header comment at the top of the file says that one run of the example happens twice and that both runs are checked after one deletion. That becomes false, so I rewrite it to describe two tests, each with its own tree, temp folder and checks. The class summary still holds as it is.

@@ -1,8 +1,8 @@
 /*
- * Builds a temp tree with work, temp, Scripts and three WiX package folders, then runs
- * TbtDchInstallerSharedExample twice under Mono. The first run uses cat as the tool over two files
- * and one missing file; the second uses sleep so the tool hits the 60-second kill. The output and
- * log of both runs are checked after the tree is deleted.
+ * Each of two tests builds a temp tree with work, Scripts and three WiX package folders plus its
+ * own temp folder, then runs TbtDchInstallerSharedExample under Mono. One test uses cat as the tool
+ * over two files and one missing file; the other uses sleep so the tool hits the 60-second kill.
+ * Each test checks its own output and log after its tree is deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +16,13 @@
     /// </summary>
     public class InstallerSharedExampleTests
     {
-        [Fact]
-        public void Example_SignsRunsToolFindsWixAndLogs()
+        /// <summary>
+        /// Creates the tree every run needs (no temp folder) and returns its root; the caller
+        /// deletes it.
+        /// </summary>
+        private static string CreateTree()
         {
             var root = Directory.CreateTempSubdirectory("example").FullName;
-            var temp = Directory.CreateDirectory(Path.Combine(root, "temp")).FullName;
             var work = Directory.CreateDirectory(Path.Combine(root, "work")).FullName;
             // cat prints this content, which appears as the tool's output with exit code 0.
             File.WriteAllText(Path.Combine(work, "setup.msi"), "driver package\n");
@@ -33,19 +35,29 @@
                 Directory.CreateDirectory(Path.Combine(root, "packages", wix, "tools", "bin"));
             }
 
-            // The stubs folder comes first so its cmd.exe is found before any other; ':' is the
-            // Unix path separator.
-            var environment = new Dictionary<string, string>
+            return root;
+        }
+
+        /// <summary>
+        /// The stubs folder comes first so its cmd.exe is found before any other; ':' is the
+        /// Unix path separator.
+        /// </summary>
+        private static Dictionary<string, string> StubEnvironment()
+        {
+            return new Dictionary<string, string>
             {
                 ["PATH"] = Path.Combine(MonoProgram.RepoRoot, "stubs") + ":" + System.Environment.GetEnvironmentVariable("PATH"),
             };
+        }
+
+        [Fact]
+        public void Example_SignsRunsToolFindsWixAndLogs()
+        {
+            var root = CreateTree();
+            var temp = Directory.CreateDirectory(Path.Combine(root, "temp")).FullName;
             var (exitCode, output) = MonoProgram.Run(MonoProgram.Exe("TbtDchInstallerSharedExample"),
-                new[] { "cat", "setup.msi", "setup.msi", "missing.msi" }, work, temp, environment);
+                new[] { "cat", "setup.msi", "setup.msi", "missing.msi" }, Path.Combine(root, "work"), temp, StubEnvironment());
             var log = MonoProgram.LogFile(temp, "SHARED-EXAMPLE");
-
-            // A tool still running after the 60-second timeout is killed and gives -1.
-            var (_, hungToolOutput) = MonoProgram.Run(MonoProgram.Exe("TbtDchInstallerSharedExample"),
-                new[] { "sleep", "90", "setup.msi" }, work, Directory.CreateDirectory(Path.Combine(root, "temp-hung")).FullName, environment);
             // Deleting before the asserts cleans up even when an assert fails; the log has already
             // been read.
             Directory.Delete(root, true);
@@ -59,8 +71,26 @@
             Assert.Contains("Failed to sign missing.msi", output);
             Assert.Contains("Failed to sign missing.msi", log);
             Assert.Contains("Signed setup.msi", log);
-            Assert.Contains("The process is still running after 60000ms. killing it", hungToolOutput);
-            Assert.Contains("Tool exit code: -1", hungToolOutput);
+        }
+
+        [Fact]
+        public void Example_KillsHungToolAndStillSigns()
+        {
+            var root = CreateTree();
+            var temp = Directory.CreateDirectory(Path.Combine(root, "temp-hung")).FullName;
+            // A tool still running after the 60-second timeout is killed and gives -1.
+            var (_, output) = MonoProgram.Run(MonoProgram.Exe("TbtDchInstallerSharedExample"),
+                new[] { "sleep", "90", "setup.msi" }, Path.Combine(root, "work"), temp, StubEnvironment());
+            var log = MonoProgram.LogFile(temp, "SHARED-EXAMPLE");
+            // Deleting before the asserts cleans up even when an assert fails; the log has already
+            // been read.
+            Directory.Delete(root, true);
+
+            Assert.Contains("The process is still running after 60000ms. killing it", output);
+            Assert.Contains("Tool exit code: -1", output);
+            // Killing the tool does not keep setup.msi from being signed and logged.
+            Assert.Contains("Signed setup.msi", output);
+            Assert.Contains("Signed setup.msi", log);
         }
     }
 }
